A style id carries a name and an edition, but there is no direct way to ask whether one id is a later edition of the same style. Callers should be able to ask that, with unrelated styles and ids without an edition handled sensibly, so that outdated styles can be recognised.

The id already knows what it means to have an edition: ToString tests Edition > 0 and only then joins name and edition with a hyphen. That rule sits inside the formatting code, though, and nothing next to it relates two ids to each other. Code that holds an id, such as the Id field of the style build data, has to take Name and Edition apart and repeat the zero rule itself. Comparing through the implicit string conversion is worse, because text order is not edition order.

I want the question answered on the id itself, with three conditions: this id has an edition, both names are equal, and this edition is the greater one. The test for having an edition becomes a small member of its own, which ToString uses too, so formatting and comparison cannot drift apart. I make both of these methods and not properties, since ids are probably serialized somewhere and a new public property could end up in that output.

Take "House Style" with edition 2019.1 and "House Style" with edition 99.1. Today their text forms are "House Style-2019.1" and "House Style-99.1", and an ordinal text comparison puts the second one higher. With the new check, the first is newer than the second and the reverse is false, because the decimals are compared. ToString still gives "House Style-2019.1" for the first, as its condition has the same meaning.

An id with edition 0 is never newer than anything, while an id with edition 2019.1 is newer than the same name with edition 0. Equal editions give false both ways, and so do different names, whatever their editions. Names must match exactly, so a difference in case counts as a different style; I prefer that to guessing that two spellings belong together. Tests should pin down each of these cases, plus the unchanged text for an id with an edition.

@@ -65,7 +65,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (Edition > 0)
+            if (HasEdition())
             {
                 return $"{Name}-{Edition.ToString(CultureInfo.InvariantCulture)}";
             }
@@ -73,6 +73,22 @@
             {
                 return Name;
             }
+        }
+
+        /// <summary>
+        /// True when this id carries an edition; edition 0 means no edition.
+        /// </summary>
+        public bool HasEdition() => Edition > 0;
+
+        /// <summary>
+        /// True when both ids have the same name and this one has the higher edition. An id without an
+        /// edition is never newer, and any edition is newer than none, e.g. "House Style-2019.1" is
+        /// newer than both "House Style-99.1" and "House Style". Names must match exactly, including
+        /// case; ids with different names are unrelated styles and give false.
+        /// </summary>
+        public bool IsNewerEditionOf(StyleId other)
+        {
+            return HasEdition() && Name == other.Name && Edition > other.Edition;
         }
 
         public static implicit operator string(StyleId s) => s.ToString();
